The tuyệt kỹ animation registry reads its database once and never looks again. In the Editor, if the asset is missing or empty on the first lookup, the warning says to bake it, yet baking changes nothing until scripts reload. Re-baked or retuned timings are ignored the same way.

In the Editor, lookups should follow the asset whenever its saved content changes, and the BiThuat menu should offer a manual re-read for values not yet saved. If a re-read finds no usable database, the last good table should stay. Player builds must keep reading once.

EnsureLoaded treats a non-null _entries as proof that the work is done. It also assigns an empty dictionary to _entries before the first Resources.Load, so the guard closes whether or not a database turns up. From then on every Resolve passes straight through, and the content of the table is fixed for as long as the static state lives.

That has two consequences. The failure branch tells the developer to run the BiThuat menu to generate and bake, but the registry that printed this advice can no longer benefit from it, because the empty table is already in place. The second is tuning: the loop copies the result of BuildRuntimeEntries into the dictionary, and the database's ToEntry constructs a new BiThuatAnimEntry, so a later change to the asset does not reach objects already handed to the registry.

Take skill 12 with no asset on disk. Today the first lookup leaves an empty table and the caller gets the fallback, with BulletDelay 0.9 and TimeScaleDivisor 1.5. Suppose the developer then bakes an asset that gives skill 12 a BulletDelay of 0.4. The next lookup still returns 0.9, because _entries is not null. With the new check the asset's hash no longer equals the one stored at the failed read, LoadEntries runs again, and the lookup returns 0.4.

A second case starts from a good table. Skill 7 is loaded with HoldAnim 0.2, and a re-bake saves 0.35. The present guard keeps serving 0.2 until the static state is reset. Under the new one the first Resolve after the save sees a different hash, rebuilds the dictionary and serves 0.35. Further lookups find the hashes equal and go directly to the table, so the rebuild happens once per saved change.

The obvious smaller fix is to leave _entries null when loading fails, so the next call tries again. I don't want that: it repeats the load and the warning on every lookup while the asset is missing, and it does nothing for a table that loaded properly and then went stale. A timed retry has the same blind spot. Comparing AssetDatabase.GetAssetDependencyHash with the value remembered at the last read handles both situations, and it stays quiet while nothing changes, because the hash is recorded after a failed read as well.

The hash has to belong to the asset that was really loaded. The first attempt goes through Resources, which may find a copy somewhere other than DatabasePath, so I ask AssetDatabase.GetAssetPath for the location when _database is alive and use DatabasePath only when there is none. If the loaded asset is deleted, Unity's null comparison sends the check back to DatabasePath. The hash there should differ, which triggers one re-read, and a later bake at that path triggers another.

There are two gaps a hash cannot cover. Inspector edits that have not been saved don't alter the asset on disk, and an asset first created in a Resources folder after a failed read isn't at the path being watched. Both are served by a menu item, "BiThuat/Reload bi thuat anim registry", which calls LoadEntries unconditionally. It sits under the same BiThuat menu the warning already points to, so that is where someone tuning timings will probably look.

A re-read can also fail, for example if a bake deletes the asset before writing it again. Wiping a working table at that moment would switch skills to fallback timings mid-session, so LoadEntries creates an empty dictionary only when none exists and fills a separate one, which replaces _entries after the loop has finished. The failure branch still warns and returns, now with the old table intact. The price is that a database emptied on purpose also leaves the previous entries in place until the static state is reset, which I accept since the warning appears. A successful refresh drops skills that were taken out of the asset, because nothing is merged.

Player builds need none of this, as their packaged resources do not change while running. HasDatabaseChanged therefore returns false outside UNITY_EDITOR, which makes the guard equivalent to the present null test, and the hash field, the hash helper and the menu method are compiled only for the Editor. Inside the Editor each Resolve now pays for one hash query. Lookups probably happen once per skill use and not every frame, so I don't think throttling is worth the extra state.

Resolve keeps its signature, and callers need no change. What does shift in the Editor is that two calls for the same index may return different objects if the asset was saved between them. An entry a caller already holds is not updated, so the doc comment on Resolve should say that a fresh lookup is needed to see new values. The "Loaded" message will also appear again after each successful refresh.

An Editor test should save a small database, resolve an index, save a different BulletDelay and check that the next Resolve returns it. It should also start without an asset, bake one and expect the real entry. Deleting the asset after a good load should leave the earlier entry resolvable with a single database warning, and two lookups without a save between them should return the same instance. For the manual route, changing a value in memory without saving and then invoking the menu item should be enough.

@@ -21,19 +21,42 @@
     }
 }
 
+/// <summary>
+/// Bảng tra cứu dùng chung. Bản build chỉ đọc database một lần;
+/// trong Editor bảng được dựng lại mỗi khi asset được bake hoặc lưu lại.
+/// </summary>
 public static class BiThuatAnimRegistry
 {
     private const string DatabasePath = "Assets/AssetBundles/Resource/Config/BiThuatAnimDatabase.asset";
 
     private static Dictionary<int, BiThuatAnimEntry> _entries;
     private static BiThuatAnimDatabase _database;
+#if UNITY_EDITOR
+    // Hash của asset ở lần đọc gần nhất, kể cả lần đọc thất bại
+    private static Hash128 _loadedHash;
+#endif
 
     private static void EnsureLoaded()
     {
-        if (_entries != null)
+        if (_entries != null && !HasDatabaseChanged())
             return;
 
-        _entries = new Dictionary<int, BiThuatAnimEntry>();
+        LoadEntries();
+    }
+
+    private static bool HasDatabaseChanged()
+    {
+#if UNITY_EDITOR
+        return GetDatabaseHash() != _loadedHash;
+#else
+        return false;
+#endif
+    }
+
+    private static void LoadEntries()
+    {
+        if (_entries == null)
+            _entries = new Dictionary<int, BiThuatAnimEntry>();
 
         _database = Resources.Load<BiThuatAnimDatabase>("Config/BiThuatAnimDatabase");
         if (_database == null)
@@ -48,26 +71,38 @@
 #endif
         }
 
+#if UNITY_EDITOR
+        _loadedHash = GetDatabaseHash();
+#endif
+
         if (_database == null || _database.Entries == null || _database.Entries.Count == 0)
         {
             Debug.LogWarning(
                 $"[BiThuatAnimRegistry] Không load được database ({DatabasePath}). " +
                 "Chạy menu BiThuat/Generate via MCP + Bake bi thuat anim db.");
+            // Đọc lại thất bại thì giữ nguyên bảng đang dùng
             return;
         }
 
+        var entries = new Dictionary<int, BiThuatAnimEntry>();
         foreach (var runtime in _database.BuildRuntimeEntries())
         {
             if (runtime == null || runtime.IndexSkill <= 0)
                 continue;
 
-            _entries[runtime.IndexSkill] = runtime;
+            entries[runtime.IndexSkill] = runtime;
         }
+
+        // Chỉ thay bảng khi đã dựng xong, skill bị xoá khỏi database cũng mất theo
+        _entries = entries;
 
         Debug.Log($"[BiThuatAnimRegistry] Loaded {_entries.Count} entries từ {DatabasePath}");
     }
 
-    /// <summary>Tra cứu config; fallback nếu indexSkill không có trong database.</summary>
+    /// <summary>
+    /// Tra cứu config; fallback nếu indexSkill không có trong database.
+    /// Entry đã trả về không tự cập nhật: gọi lại Resolve để nhận giá trị mới sau khi bake.
+    /// </summary>
     public static BiThuatAnimEntry Resolve(int indexSkill)
     {
         EnsureLoaded();
@@ -97,4 +132,22 @@
             UseTuChuongBegin = false
         };
     }
+
+#if UNITY_EDITOR
+    private static Hash128 GetDatabaseHash()
+    {
+        // Database có thể được load từ Resources, không nhất thiết nằm ở DatabasePath
+        string path = _database != null
+            ? UnityEditor.AssetDatabase.GetAssetPath(_database)
+            : DatabasePath;
+        return UnityEditor.AssetDatabase.GetAssetDependencyHash(path);
+    }
+
+    /// <summary>Đọc lại ngay, kể cả giá trị vừa sửa trong Inspector mà chưa lưu.</summary>
+    [UnityEditor.MenuItem("BiThuat/Reload bi thuat anim registry")]
+    private static void Reload()
+    {
+        LoadEntries();
+    }
+#endif
 }
